The value helpers under a caller-supplied base key always infer the stored registry type, so an expandable string such as "%SystemRoot%\Temp" can only be written as a plain string and loses its expansion. Neither helper class lets a reader get such a string with its variables left as written.

Callers should be able to state the value type when adding or changing a value, and to ask for the unexpanded text when reading, in both classes. A change made with a stated type should report success when the stored data matches what was asked for. Existing calls must behave as they do now.

The two helper classes are uneven today. SetValueWithRegView takes a RegistryValueKind, so its caller decides how the data is stored. AddRegeditKey and ChangeRegeditKey take only a value and pass it to the two-argument SetValue, which infers the type: an int becomes a DWord, a byte array becomes binary, a string array becomes multi-string, and everything else becomes a plain string.

That inference has no way to arrive at ExpandString or QWord. A caller who has a path containing an environment variable can hand it over only as a string, and a string always lands as the plain type. With ChangeRegeditKey it is slightly worse, because a value that was expandable before the call is a plain string after it, and nothing in the return value says so.

Take AddRegeditKey with the value "%SystemRoot%\Temp". Under the present lines the data is stored as a plain string and the method returns true, since it only checks that the name is listed. Anything that later reads the value gets the literal text with the percent signs, because the platform expands only the expandable type. With ExpandString stated, the same text is stored as expandable, and an ordinary read gives "C:\Windows\Temp" on a machine where SystemRoot is C:\Windows.

Reading has the mirrored gap. ReadRegeditKey and GetValueWithRegView both call GetValue with just a name, and that form expands variables as it reads. Code that wants to show the setting, adjust it and write it back would bake one machine's directory into it. The platform already has RegistryValueOptions.DoNotExpandEnvironmentNames for this, so the readers only need to let the caller pass it.

I want these as overloads, with the existing signatures kept. Optional parameters would also compile for source callers, but overloads leave the present method signatures in place for anything already built against them. Existing callers use GetValueWithRegView with a hive, a key name, a value name and a view, and SetValueWithRegView with String and the 64-bit view; the first keeps its four-argument form and the second needs no change at all.

For AddRegeditKey the short form can hand over to the long one with RegistryValueKind.Unknown. That member is documented as telling SetValue to pick the type itself, which is what the two-argument call does, so the stored type is the same as now. The readers work the same way: RegistryValueOptions.None with a null default is equivalent to the plain GetValue, including null for an absent name and expansion of an expandable string.

ChangeRegeditKey needs more thought, because it reads the data back and compares it with object.Equals. If I only added the kind to the write, changing a value to "%SystemRoot%\Temp" as ExpandString would succeed in the registry and still return false: the read-back would be "C:\Windows\Temp" and the comparison would be against the unexpanded text. The new form therefore has to read back through the unexpanded option, so that both sides are the text as written.

Arrays raise a second problem with that comparison. object.Equals on two arrays compares references, and the array read back is always a new one. Changing a value to the bytes 1 and 2 writes them correctly today, yet returns false. For a method where the caller explicitly states Binary or MultiString, that answer would make the new parameter pointless, so the elements must be compared.

Then there is conversion. With a stated kind, SetValue converts the value first: the string "5" with DWord is stored as the integer 5. Comparing the integer 5 with the string "5" gives false although the write did what was asked. The check should therefore convert the expected value in the same way before comparing, to Int32 for DWord, to Int64 for QWord and through ToString for the two string kinds, using the invariant culture for the numbers.

I put that comparison in a private method beside IsRegeditKeyExist and let it switch on the kind. For everything that is not a string or a number I use StructuralComparisons.StructuralEqualityComparer from the base library. It compares arrays by length and elements and falls back to ordinary equality for other objects, so byte arrays and string arrays need no loops of their own, and a null read-back simply compares as unequal.

One choice I weighed is whether the existing ChangeRegeditKey should hand over to the new form as well. It would remove some repetition, but binary and multi-string changes through the short form would start returning true where they return false now. That might well be welcome, yet it is a different result for calls that already compile and nobody asks for it here. I leave its logic alone and say in its comment how arrays behave and where to go for an element comparison.

The failure behaviour should carry over. The new ChangeRegeditKey returns false with nothing written when the name is missing, as the short form does. A missing subkey still leads to a NullReferenceException in the methods that use the opened key directly. A value that cannot be converted to the stated kind, such as "abc" with DWord, makes SetValue throw before the comparison runs, which seems right to me: the caller has named a type the data does not fit, and false would hide that.

The comparison looks at the data and not at the stored kind. A failed SetValue throws, so by the time the read-back happens the kind has been accepted by the platform, and a further query would mostly guard against another process writing in between. The introductory comment also needs a sentence on the new parameters, as it describes what each class can do.

Tests can work under a scratch subkey of the current user hive. They should pin that adding "%SystemRoot%\Temp" without a kind still gives GetValueKind String, and with ExpandString gives ExpandString. They should check that the unexpanded read returns the text with its percent signs while the plain read returns the expanded path, in both classes. For changes, ExpandString with that text, Binary with bytes 1 and 2, MultiString with two strings and DWord with "5" should each return true, a missing name should return false and stay missing, and the short form given a byte array should still return false.

@@ -2,11 +2,15 @@
  * Reads, writes, deletes and checks registry values under a subkey of a caller-supplied base key,
  * and in a second class writes or reads values in a chosen registry view starting from a hive
  * enum. The first class opens the subkey by path on each call, and its writers confirm the result
- * by checking value names afterwards through the shared IsRegeditKeyExist. Regedit32To64Helper
+ * by checking value names afterwards through the shared IsRegeditKeyExist. Writers in both classes
+ * can take a RegistryValueKind that fixes the stored type, and readers can take RegistryValueOptions
+ * to get an expandable string with its variables left as written. Regedit32To64Helper
  * maps a hive to its predefined handle, wraps that in a key bound to the requested view and opens
  * the subkey from there.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace PrinoTo.Utils
@@ -46,12 +50,28 @@
         /// <returns></returns>
         public static bool AddRegeditKey(RegistryKey baseDir, string url, string key, object value)
         {
+            // Unknown lets SetValue infer the stored type from value.
+            return AddRegeditKey(baseDir, url, key, value, RegistryValueKind.Unknown);
+        }
+
+
+        /// <summary>
+        /// 按指定的值类型添加一个注册表字段
+        /// </summary>
+        /// <param name="baseDir">注册表基节点</param>
+        /// <param name="url">子节点地址</param>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <param name="kind">值类型</param>
+        /// <returns></returns>
+        public static bool AddRegeditKey(RegistryKey baseDir, string url, string key, object value, RegistryValueKind kind)
+        {
             RegistryKey RegBoot = baseDir;
             // Opens the subkey writable; if the path does not exist, OpenSubKey returns null and
             // the next call throws NullReferenceException.
             using (RegBoot = RegBoot.OpenSubKey(url, true))
             {
-                RegBoot.SetValue(key, value);
+                RegBoot.SetValue(key, value, kind);
                 // The result is true once a value named key is listed on the subkey; its data is
                 // not compared.
                 return IsRegeditKeyExist(RegBoot, key);
@@ -108,12 +128,42 @@
                     // Reopens the subkey from baseDir through ReadRegeditKey and compares with
                     // object.Equals, so the data read back must match value in both type and
                     // content: writing the string "on" and reading back "on" gives true.
+                    // Arrays are compared by reference, so binary and multi-string data gives false
+                    // here; the overload taking a kind compares their elements.
                     return Equals(ReadRegeditKey(baseDir, url, key), value);
                 }
                 else return false;
             }
         }
 
+
+        /// <summary>
+        /// 按指定的值类型修改注册表某项key
+        /// </summary>
+        /// <param name="baseDir">注册表基节点</param>
+        /// <param name="url">子节点地址</param>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <param name="kind">值类型</param>
+        /// <returns></returns>
+        public static bool ChangeRegeditKey(RegistryKey baseDir, string url, string key, object value, RegistryValueKind kind)
+        {
+            RegistryKey RegBoot = baseDir;
+            using (RegBoot = RegBoot.OpenSubKey(url, true))
+            {
+                // Only an existing value is changed, as in the overload without a kind.
+                if (IsRegeditKeyExist(RegBoot, key))
+                {
+                    RegBoot.SetValue(key, value, kind);
+                    // Read back unexpanded, so that an expandable string is compared as it was
+                    // written and not with its variables replaced.
+                    object stored = ReadRegeditKey(baseDir, url, key, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    return IsRegeditDataEqual(stored, value, kind);
+                }
+                else return false;
+            }
+        }
+
         /// <summary>
         /// 读取某注册表字段值
         /// </summary>
@@ -122,6 +172,20 @@
         /// <param name="key">键</param>
         /// <returns></returns>
         public static object ReadRegeditKey(RegistryKey baseDir, string url, string key)
+        {
+            // None expands the variables of an expandable string.
+            return ReadRegeditKey(baseDir, url, key, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// 按指定的读取选项读取某注册表字段值
+        /// </summary>
+        /// <param name="baseDir">注册表基节点</param>
+        /// <param name="url">子节点地址</param>
+        /// <param name="key">键</param>
+        /// <param name="options">读取选项</param>
+        /// <returns></returns>
+        public static object ReadRegeditKey(RegistryKey baseDir, string url, string key, RegistryValueOptions options)
         {
             RegistryKey RegBoot = baseDir;
             RegistryKey regSubBoot;
@@ -129,7 +193,7 @@
             {
                 // GetValue returns null for an absent name, while a missing subkey throws
                 // NullReferenceException at this call.
-                return regSubBoot.GetValue(key);
+                return regSubBoot.GetValue(key, null, options);
             }
         }
 
@@ -148,6 +212,35 @@
                 if (name == RegKeyName) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断读回的数据与写入的值是否一致
+        /// </summary>
+        /// <param name="stored">读回的数据</param>
+        /// <param name="value">写入的值</param>
+        /// <param name="kind">值类型</param>
+        /// <returns>布尔值</returns>
+        private static bool IsRegeditDataEqual(object stored, object value, RegistryValueKind kind)
+        {
+            // SetValue converts value to the type that belongs to kind, so the same conversion is
+            // applied here: the string "5" written as DWord reads back as the integer 5.
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Equals(stored, value.ToString());
+
+                case RegistryValueKind.DWord:
+                    return Equals(stored, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+
+                case RegistryValueKind.QWord:
+                    return Equals(stored, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+                default:
+                    // Binary and multi-string data are arrays and are compared by their elements.
+                    return StructuralComparisons.StructuralEqualityComparer.Equals(stored, value);
+            }
         }
     }
 
@@ -215,6 +308,21 @@
 
     public static object GetValueWithRegView(RegistryHive hive, string keyName, string valueName, RegistryView view)
     {
+        // None expands the variables of an expandable string.
+        return GetValueWithRegView(hive, keyName, valueName, view, RegistryValueOptions.None);
+    }
+
+    /// <summary>
+    /// Gets a value from the given registry view, read with the given options.
+    /// </summary>
+    /// <param name="hive">The hive.</param>
+    /// <param name="keyName">The path of the subkey.</param>
+    /// <param name="valueName">The name of the value.</param>
+    /// <param name="view">The registry view.</param>
+    /// <param name="options">The read options, for example to leave variables unexpanded.</param>
+    /// <returns></returns>
+    public static object GetValueWithRegView(RegistryHive hive, string keyName, string valueName, RegistryView view, RegistryValueOptions options)
+    {
         // The handle is wrapped with ownsHandle true, and FromHandle binds it to view so that
         // paths resolve in that view, for example Registry64 from a 32-bit process.
         var hiveHandle = new Microsoft.Win32.SafeHandles.SafeRegistryHandle(GetHiveHandle(hive), true);
@@ -225,7 +333,7 @@
         // key null and throws here.
         var keyHandle = RegistryKey.FromHandle(key.Handle, view);
 
-        return keyHandle.GetValue(valueName);
+        return keyHandle.GetValue(valueName, null, options);
     }
 
     public static void SetValueWithRegView(RegistryHive hive, string keyName, string valueName, object value, RegistryValueKind kind, RegistryView view)
